The log does not honestly explain which run units end up in the result. The HT expansion rules flag extra units silently, so nobody can tell which rule added a unit or which detected units caused it. Units detected on an index plate version that loses the selection vanish without a word. The 3072 validation announces "more than 1 index plate" exactly when one unit was found, and says nothing otherwise. We want each of these decisions reported accurately, with the rule and its causes for expansions. The units selected, their flags and their order must stay as they are.

The need here is traceability. When a run is processed, the set of run units that survives validation decides what is analysed, and several steps change that set: the 3072 narrowing, the version selection and the HT expansion rules. Each of them either says nothing about its effect or, in one case, says something untrue. I want the log to account for every such decision while the decisions themselves stay put.

The clearest fault is in the 3072 validation. The branch guarded by numDetected == 1 logs "Found more than 1 index plate for Explore 3072, setting all index plates as detected" and then returns a list holding just the single detected unit. Both halves of the sentence contradict the code: there is one unit, and nothing gets set. With three detected units the method falls through to returning the full list and logs nothing at all.

Two readings are possible there: the message is wrong, or the condition is. The comment directly above the check describes the narrowing to one unit and the unchanged return for zero or several, which agrees with the code. So I treat the behaviour as intended and correct the text. With one detected unit the log now says that only that one is kept; with three it says that 3 were found and that all run units keep their flags. Zero goes through the same second message with a 0.

The HT rules are the larger part. Today ExpandDetectionRule1ExploreHT and its two siblings are void methods that set Detected to true inside loops. They assign the flag even to units that already have it, so nothing in them separates an addition from a repeat, and by the time they return the information about what led to what is gone. That is the root cause: a better message at the end cannot recover it, because only the flag remains.

The fix therefore has to sit where the flag is raised. I give the rules one shared step, IncludeRunUnits, which takes the rule number, the units and a predicate saying whether a detected unit leads to a candidate. It looks only at candidates that are not yet detected, collects the detected units that lead to each one, flags the candidate if there is at least one, and returns a RunUnitExpansion holding the rule, the unit and its causes. The validation method gathers these and logs a line for each.

I considered adding a property for the reason on DetectedRunUnit instead. That would spread a diagnostic concern into a type used elsewhere, and it would need a change outside this class. I also considered passing the logger into each rule, but then the rules would have an extra parameter and any code that calls them directly would have to follow. Changing the return type from void to a list keeps a plain call statement compiling, which is the gentler route.

The shared step takes a snapshot of the detected units before it adds any. The present loops see units flagged earlier in the same pass, so I have to check that this makes no difference. In rule 1 a flagged unit passes its flag to units with the same panel, and whatever it flags has that same panel, so a second hop reaches nothing new. In rule 2 the partner of a partner is the unit that started it, as the existing comment notes. Rules 3 and 4 flag a whole plate in one go. The resulting flags are the same in each case.

Take A/Block_3 and B/Block_5 as the only detected units, with all eight blocks present on both plates. Under the present lines rule 1 flags Block_5 on A and Block_3 on B, rule 2 flags Block_4 and Block_6 on both plates, and rules 3 and 4 then flag the rest, for sixteen flagged units. None of the rules leaves a trace of how it got there.

Under the new lines the same sixteen units are flagged, and fourteen expansions come back: two from rule 1, four from rule 2, four from rule 3 and four from rule 4. Block_4 on plate A is reported as added by rule 2 because of Block_3 on plate A. Block_1 on plate A is reported under rule 3, with Block_3 to Block_6 on that plate as causes. That is the sentence someone needs when an unexpected unit turns up.

Rule 2 has one trap. GetPartnerBlock throws for a panel outside the eight blocks, and today every detected unit reaches it, since a unit always shares an index plate with itself. If I called it only from the predicate, a detected unit with such a panel would go unnoticed whenever its plate had no undetected candidates left. I resolve the partner of every detected panel into a dictionary first, so the same exception with the same text still surfaces. The one shift is that it now comes before rule 2 has flagged anything, rather than possibly partway through, and no result is returned in either case.

Rule 4 lives inside ExpandDetectionRule3ExploreHT. Splitting it out would be tidier, but a direct call to that method currently applies both rules and should go on doing so. I keep both there and only tag the expansions with 3 or 4, and rule 4 is still evaluated after rule 3. The opening comment of rule 1 also needs mending: it claims that a detection on plate A picks all A units, whereas the condition requires a detection on both plates and spreads the panels across them.

For the version selection, the filter at the end returns only units of the selected version. Before it runs I log each detected unit of any other version, with its plate, version, panel and number of control rows. I choose information level rather than warning, because versions probably share part of their sequences, and a normal run may then detect units under both. Units that were never detected are not mentioned, since dropping them loses nothing.

The risk is low for existing callers. The FASTQ processing consumes the list from DetectRunUnits, and its contents and order are unchanged here because the shared step flags in place and never reorders. A run can get more information lines than before: for Explore HT at most one for each added unit and one for each discarded detected unit, and for Explore 3072 at most one. If rule 2 throws, the additions of rule 1 go unlogged, which I accept because the exception names the offending block.

Tests should pin the sixteen-unit example, checking the flags as well as the rule numbers and causes. A single detected Block_5 on plate B should yield exactly one expansion, Block_6 on B from rule 2. A second call to any rule on the same list should return an empty list. A detected undefined panel should still throw in rule 2 when every unit is already detected. For 3072, one test with one detected unit and one with several should check the returned list together with the message.

@@ -37,6 +37,12 @@
         private const int EXPLORE_3072_PANEL_DETECTION_LIMIT = 150;
 
         /// <summary>
+        /// A run unit that an expansion rule added, with the already detected units that made the
+        /// rule add it.
+        /// </summary>
+        internal sealed record RunUnitExpansion(int Rule, DetectedRunUnit Unit, List<DetectedRunUnit> Causes);
+
+        /// <summary>
         /// Detect run units from counts
         /// </summary>
         internal static List<DetectedRunUnit> DetectRunUnits(ILogger logger, ProductType product, SequenceCorrection corrections, Dictionary<ISequence, int> counts)
@@ -313,9 +319,11 @@
             // discarded; with zero or several flagged, the full list is returned unchanged.
             if (numDetected == 1)
             {
-                logger.LogInformation("Found more than 1 index plate for Explore 3072, setting all index plates as detected");
+                logger.LogInformation("Found exactly 1 detected run unit, keeping only that one");
                 return [detectedRunUnits.Where(r => r.Detected).First()];
             }
+
+            logger.LogInformation("Found {numDetected} detected run units, keeping all run units with their flags unchanged", numDetected);
 
             return detectedRunUnits;
         }
@@ -332,9 +340,19 @@
             // The rules change DetectedRunUnit objects in place, and those same objects are also
             // referenced by the list passed in, because the version filter copies references, not
             // units.
-            ExpandDetectionRule1ExploreHT(detectedRunUnits);
-            ExpandDetectionRule2ExploreHT(detectedRunUnits);
-            ExpandDetectionRule3ExploreHT(detectedRunUnits);
+            var expansions = new List<RunUnitExpansion>();
+            expansions.AddRange(ExpandDetectionRule1ExploreHT(detectedRunUnits));
+            expansions.AddRange(ExpandDetectionRule2ExploreHT(detectedRunUnits));
+            expansions.AddRange(ExpandDetectionRule3ExploreHT(detectedRunUnits));
+
+            foreach (var expansion in expansions)
+            {
+                var indexPlate = expansion.Unit.SequenceSet.IndexPlate;
+                var panel = expansion.Unit.EstimatedPanel;
+                var causes = string.Join(", ", expansion.Causes.Select(c => $"{c.SequenceSet.IndexPlate}/{c.EstimatedPanel}"));
+
+                logger.LogInformation("Expansion rule {rule} included run unit with {indexPlate} and {Panel} because of {causes}", expansion.Rule, indexPlate, panel, causes);
+            }
 
             return detectedRunUnits;
         }
@@ -347,39 +365,35 @@
 
             logger.LogInformation("Selecting index plate version {selected} from counts", selected);
 
+            foreach (var ru in detectedRunUnits.Where(r => r.Detected && r.SequenceSet.IndexPlateVersion != selected))
+            {
+                logger.LogInformation("Leaving out run unit with {indexPlate} (v{indexPlateVersion}) and {Panel}, detected with {numDetectedControls} assay controls, because version {selected} was selected",
+                    ru.SequenceSet.IndexPlate, ru.SequenceSet.IndexPlateVersion, ru.EstimatedPanel, ru.NumDetectedControlAssays, selected);
+            }
+
             // Units of other versions are removed from the result entirely, not just left
             // undetected.
             return detectedRunUnits.Where(r => r.SequenceSet.IndexPlateVersion == selected).ToList();
         }
 
-        internal static void ExpandDetectionRule1ExploreHT(List<DetectedRunUnit> detectedRunUnits)
-        {
-            // Rule 1: If run unit of any block with index plate A is detected then pick all run units A
+        internal static List<RunUnitExpansion> ExpandDetectionRule1ExploreHT(List<DetectedRunUnit> detectedRunUnits)
+        {
+            // Rule 1: If both index plates have a detected run unit then pick every detected block on both plates
             var anyIndexPlateAdetectedBlock = detectedRunUnits.Where(r => r.Detected && r.IsIndexPlateA()).Any();
             // Rule 1 only fires when both index plates have at least one flagged unit; then every
             // flagged panel is flagged on both plates, so Block_3 flagged on A and Block_5 flagged
             // on B also flag Block_3 on B and Block_5 on A.
             var anyIndexPlateBdetectedBlock = detectedRunUnits.Where(r => r.Detected && r.IsIndexPlateB()).Any();
 
-            if (anyIndexPlateAdetectedBlock && anyIndexPlateBdetectedBlock)
-            {
-                foreach (var detectedRu in detectedRunUnits)
-                {
-                    if (detectedRu.Detected)
-                    {
-                        foreach (var ru in detectedRunUnits)
-                        {
-                            if (detectedRu.EstimatedPanel == ru.EstimatedPanel)
-                            {
-                                ru.Detected = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        internal static void ExpandDetectionRule2ExploreHT(List<DetectedRunUnit> detectedRunUnits)
+            if (!anyIndexPlateAdetectedBlock || !anyIndexPlateBdetectedBlock)
+            {
+                return [];
+            }
+
+            return IncludeRunUnits(1, detectedRunUnits, (detected, candidate) => detected.EstimatedPanel == candidate.EstimatedPanel);
+        }
+
+        internal static List<RunUnitExpansion> ExpandDetectionRule2ExploreHT(List<DetectedRunUnit> detectedRunUnits)
         {
             // Blocks are paired 1-2, 3-4, 5-6 and 7-8; any other panel, such as Panel.Undefined,
             // throws while running this rule.
@@ -398,27 +412,21 @@
         
             // Rule 2: If one run unit of a pair of blocks (with same index plate) is detected 
             // then pick the corresponding run unit of the other block in the pair.
-            foreach (var detectedRu in detectedRunUnits)
-            {
-                // Units flagged earlier in this same loop also propagate when reached, but their
-                // partner is the unit that flagged them, so only direct pairs are ever added.
-                if (detectedRu.Detected)
-                {
-                    foreach (var ru in detectedRunUnits)
-                    {
-                        // Through short-circuit evaluation, GetPartnerBlock is only called when
-                        // the index plates match; a match flags the partner, so a flagged Block_5
-                        // on plate B flags Block_6 on plate B.
-                        if (detectedRu.GetIndexPlate() == ru.GetIndexPlate() && GetPartnerBlock(detectedRu.EstimatedPanel) == ru.EstimatedPanel)
-                        {
-                            ru.Detected = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        internal static void ExpandDetectionRule3ExploreHT(List<DetectedRunUnit> detectedRunUnits)
+            // Partner blocks are resolved before anything is included, so a detected panel outside
+            // blocks 1-8 throws even when its index plate has no undetected unit left.
+            var partnerBlocks = detectedRunUnits
+                .Where(r => r.Detected)
+                .Select(r => r.EstimatedPanel)
+                .Distinct()
+                .ToDictionary(panel => panel, panel => GetPartnerBlock(panel));
+
+            // Example: a flagged Block_5 on plate B flags Block_6 on plate B.
+            return IncludeRunUnits(2, detectedRunUnits, (detected, candidate) =>
+                detected.GetIndexPlate() == candidate.GetIndexPlate()
+                && partnerBlocks[detected.EstimatedPanel] == candidate.EstimatedPanel);
+        }
+
+        internal static List<RunUnitExpansion> ExpandDetectionRule3ExploreHT(List<DetectedRunUnit> detectedRunUnits)
         {
             // Units whose panel is Panel.Undefined or any other non-block value are in neither
             // group, so they never trigger rules 3 or 4, but they are still flagged when their
@@ -431,17 +439,13 @@
             var anyIndexPlateAInBlock1_4 = detectedRunUnits.Where(r => r.IsIndexPlateA() && block1_4.Contains(r.EstimatedPanel) && r.Detected).Any();
             var anyIndexPlateAInBlock5_8 = detectedRunUnits.Where(r => r.IsIndexPlateA() && block5_8.Contains(r.EstimatedPanel) && r.Detected).Any();
 
+            var expansions = new List<RunUnitExpansion>();
+
             // Example: flagged plate A units in Block_2 and Block_7 flag every plate A unit,
             // including units with no control rows.
             if (anyIndexPlateAInBlock1_4 && anyIndexPlateAInBlock5_8)
             {
-                foreach (var ru in detectedRunUnits)
-                {
-                    if (ru.IsIndexPlateA())
-                    {
-                        ru.Detected = true;
-                    }
-                }
+                expansions.AddRange(IncludeRunUnits(3, detectedRunUnits, (detected, candidate) => detected.IsIndexPlateA() && candidate.IsIndexPlateA()));
             }
 
             // Rule 4: Same as 3 but for index plate B
@@ -450,14 +454,33 @@
 
             if (anyIndexPlateBInBlock1_4 && anyIndexPlateBInBlock5_8)
             {
-                foreach (var ru in detectedRunUnits)
-                {
-                    if (ru.IsIndexPlateB())
-                    {
-                        ru.Detected = true;
-                    }
-                }
-            }
+                expansions.AddRange(IncludeRunUnits(4, detectedRunUnits, (detected, candidate) => detected.IsIndexPlateB() && candidate.IsIndexPlateB()));
+            }
+
+            return expansions;
+        }
+
+        /// <summary>
+        /// Flags every undetected unit that at least one detected unit leads to, and returns those
+        /// units with their causes. Only units detected before the call count as causes, so a rule
+        /// never builds on its own additions.
+        /// </summary>
+        private static List<RunUnitExpansion> IncludeRunUnits(int rule, List<DetectedRunUnit> detectedRunUnits, Func<DetectedRunUnit, DetectedRunUnit, bool> leadsTo)
+        {
+            var alreadyDetected = detectedRunUnits.Where(r => r.Detected).ToList();
+            var expansions = new List<RunUnitExpansion>();
+
+            foreach (var candidate in detectedRunUnits.Where(r => !r.Detected))
+            {
+                var causes = alreadyDetected.Where(d => leadsTo(d, candidate)).ToList();
+                if (causes.Count > 0)
+                {
+                    candidate.Detected = true;
+                    expansions.Add(new RunUnitExpansion(rule, candidate, causes));
+                }
+            }
+
+            return expansions;
         }
 
         /// <summary>
